Timed effects that overlap cut each other short. When a slow-down runs and a brief time stop starts during it, the end of the stop puts the game back to full speed, and the rest of the slow-down is lost. Two overlapping glitches behave the same way: whichever finishes first hides the glitch for both. Each effect should last as long as its caller asked, with the slowest active time effect deciding the speed and its length counted in real seconds. Normal speed should also come back if the component is disabled or destroyed partway through a slow-down.

Every time effect goes through DoTimeSlow, which waits for waitBefore, writes its own value into Time.timeScale, waits again and then writes 1f. That is right for one effect at a time. The final write takes no account of whether another effect is still running, so the first to finish returns the game to full speed for all of them.

The second wait has a related problem. It is a WaitForSeconds of waitTime * TIME, which converts real seconds into scaled ones on the assumption that the scale stays at TIME throughout. As soon as another effect changes Time.timeScale, that conversion is wrong and the remaining scaled wait runs at somebody else's speed. Guarding only the final reset would therefore leave the lengths wrong.

Take TimeSlow(0.5f, 2f), with TimeSlow(0.2f, 0.5f) starting one real second later. Under the present lines the first waits for 1 scaled second and has used 0.5 of it when the second begins. The second waits for 0.1 scaled seconds, which is half a real second, and then sets the scale to 1. At real time 1.5 the game is at full speed, although the first request should hold it at 0.5 until 2.0. The first coroutine has 0.4 scaled seconds left, wakes at about 1.9 and writes 1 again, which achieves nothing.

I want a small record of the active effects instead of one coroutine overwriting another. Each effect joins a list when its delay is over and leaves it when its time is up, and the scale is worked out from whatever the list holds at each of those moments. In the same example the scale goes 0.5, then 0.2 from 1.0 to 1.5, then back to 0.5 until 2.0, and only then to 1. A lone effect gets its own scale and ends at 1f, as it does now.

When several effects are active, the slowest should win. The alternative suggested by the present code is that the latest call wins, but then a mild slow-down arriving during a TimeStop would release the freeze early, which is the same kind of interruption I am trying to remove. Multiplying the scales is another option, but it would produce speeds nobody asked for. The minimum always equals one of the requested values, and the order of the calls stops mattering. It does mean that TimeSlow(0.2f, 0.5f) called during a TimeStop takes visible effect only once the stop is over, with its own length already running.

For the lengths I prefer comparing Time.unscaledTime against an end time over repairing the scaled wait. The unscaled clock ignores every change of scale, so TimeSlow(0.2f, 0.5f) lasts half a real second whether or not something else runs beside it. The loop yields once before its first check, so an effect with a length of zero still holds for a frame, as a zero-length WaitForSeconds does. The waitBefore delay stays in game time, because it is a separate wait that the overlap problem does not touch.

Counting real time has two consequences. TimeSlow with a scale of 0 currently multiplies its wait down to nothing and ends almost at once; it will now freeze the game for the requested length, which is what its arguments say. Also, if some pause screen writes Time.timeScale = 0 directly, an effect already under way would keep counting and could restore the speed behind that pause. Whether anything in the game does so still has to be checked. Such a screen already conflicts with this coroutine's unconditional writes, so I would rather not build a workaround on a guess.

The list also makes it possible to clean up. Time.timeScale is global and survives a scene load, while coroutines die with their GameObject. Today, an object destroyed between the two writes leaves the game slowed with nothing left to undo it. An OnDisable that empties the list and reapplies the scale covers both deactivation and destruction. It acts only when an effect is actually active, so disabling the component at other times leaves alone a scale set elsewhere.

Disabling just the component does not stop its coroutines, so an effect may wake up after OnDisable has dropped it. That is why each entry is an object of its own rather than a bare float: the coroutine can tell whether its own entry is still there, and with plain numbers it could remove an equal value belonging to a newer effect. If the entry is gone, the coroutine leaves without touching the scale. I avoid StopAllCoroutines because it would also kill a running glitch and leave its object switched on.

The glitch has the simpler version of the fault. DoGlitchScreen switches the object on, waits for seconds and switches it off. With GlitchScreen(0.3f) followed 0.1 seconds later by GlitchScreen(0.15f), the second call hides the glitch at 0.25 instead of 0.3. If the short call comes first, the glitch disappears at 0.15 although the longer one should run to 0.4. The cooking and end scenes both request short glitches, so calls close together are plausible.

A shared end time is enough here, since there is only on or off to decide. Each call pushes the end time out to the later of its own and the stored one, and each coroutine waits until that moment before it hides the object. I considered counting active glitches, but a counter would stay above zero if the coroutines were killed, and later glitches would then never be hidden. A stale end time simply passes. I keep the original WaitForSeconds ahead of the extra loop, so the glitch still counts in game time and a single call behaves as before.

Tests should pin down the nested case with scales 0.5 and 0.2, the reverse case where a weaker slow-down arrives during a stop, and a lone TimeSlow(0.2f, 0.5f) returning to 1. One more should disable the component mid-effect and expect 1 straight away. For the glitch, both orders of a 0.3 and a 0.15 call are worth covering. The signatures and defaults of TimeStop and TimeSlow stay as they are, so existing callers need no change.

@@ -3,10 +3,13 @@
  * through ColorCorrectionCurves, temporary time-scale changes, a timed glitch object and an
  * animation-driven wipe. Fades set the overlay's tint while keeping or forcing its alpha, then let
  * the lerp component move alpha toward 0 or 1. WipeTransition stores a callback that the wipe
- * animation invokes through an animation event during playback.
+ * animation invokes through an animation event during playback. Time-scale changes and glitches may
+ * overlap: the slowest active time effect sets the time scale, and the glitch object stays on until
+ * the last glitch is over.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -22,6 +25,18 @@
     Animation wipeTransition;
 
     System.Action wipeCallback;
+
+    // One running TimeStop or TimeSlow. A class, so that each coroutine can find its own entry even
+    // if another effect uses the same scale.
+    class TimeEffect
+    {
+        public float timeScale;
+    }
+
+    readonly List<TimeEffect> timeEffects = new List<TimeEffect>();
+
+    // Game time at which the last of the overlapping glitches is over.
+    float glitchEndTime;
 
     public void FadeOut(Color c, float speed = 2f)
     {
@@ -60,11 +75,15 @@
         colorCurves.saturation = 0f;
     }
 
+    /// <param name="waitTime">Length of the stop in real seconds</param>
+    /// <param name="waitBefore">Delay before the stop in game time</param>
     public void TimeStop(float waitTime = 0.05f, float waitBefore = 0f)
     {
         StartCoroutine(DoTimeSlow(waitTime, waitBefore, 0.0001f));
     }
 
+    /// <param name="timeScale">Applies unless a slower time effect is active</param>
+    /// <param name="length">Length of the effect in real seconds</param>
     public void TimeSlow(float timeScale, float length)
     {
         StartCoroutine(DoTimeSlow(length, 0f, timeScale));
@@ -73,13 +92,35 @@
     IEnumerator DoTimeSlow(float waitTime, float waitBefore, float timeScale)
     {
         yield return new WaitForSeconds(waitBefore);
-        float TIME = timeScale;
-        Time.timeScale = TIME;
-        // WaitForSeconds counts scaled time, so waiting waitTime × timeScale lasts about waitTime
-        // real seconds. For example, TimeSlow(0.5f, 2f) waits 1 scaled second, which is 2 real
-        // seconds. TimeStop's defaults give 0.000005 scaled seconds, roughly 0.05 real seconds.
-        yield return new WaitForSeconds(waitTime * TIME);
-        Time.timeScale = 1f;
+        TimeEffect effect = new TimeEffect { timeScale = timeScale };
+        timeEffects.Add(effect);
+        ApplyTimeScale();
+        // Unscaled time keeps the length in real seconds even while other effects change the time
+        // scale. For example, TimeSlow(0.5f, 2f) lasts 2 real seconds with or without a TimeStop in
+        // the middle.
+        float endTime = Time.unscaledTime + waitTime;
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < endTime && timeEffects.Contains(effect));
+        // OnDisable may have dropped this effect already. Then the time scale is left alone.
+        if (timeEffects.Remove(effect))
+            ApplyTimeScale();
+    }
+
+    // The slowest active effect wins. Without any effect, time runs at normal speed.
+    void ApplyTimeScale()
+    {
+        if (timeEffects.Count == 0)
+        {
+            Time.timeScale = 1f;
+            return;
+        }
+        float slowest = timeEffects[0].timeScale;
+        foreach (TimeEffect effect in timeEffects)
+            slowest = Mathf.Min(slowest, effect.timeScale);
+        Time.timeScale = slowest;
     }
 
     public void GlitchScreen(float seconds)
@@ -92,7 +133,11 @@
     IEnumerator DoGlitchScreen(float seconds)
     {
         glitchEffect.SetActive(true);
+        glitchEndTime = Mathf.Max(glitchEndTime, Time.time + seconds);
         yield return new WaitForSeconds(seconds);
+        // Another glitch may still need the object, so it stays on until the latest end time.
+        while (Time.time < glitchEndTime)
+            yield return null;
         glitchEffect.SetActive(false);
     }
 
@@ -103,6 +148,17 @@
         wipeTransition.Play();
     }
 
+    void OnDisable()
+    {
+        // Time.timeScale is global and survives a scene load, but the coroutines that would restore
+        // it do not survive their GameObject. An active effect is therefore ended here.
+        if (timeEffects.Count > 0)
+        {
+            timeEffects.Clear();
+            ApplyTimeScale();
+        }
+    }
+
     // Called via Animation for wipe transition
     void OnTransition()
     {
